In the welcome setup, HasWelcomeGoogleServiceAccountMetadata can say that service-account details are present when the project ID, email or client ID is actually blank. Nothing ties the flag to those three values, so any code path that clears or fills one without also touching the flag leaves bound views showing a wrong state. The flag should read true only while it has been set and all three values are filled in, and views should refresh whenever one of the values changes. Code that assigns the flag today must keep compiling.

The welcome setup holds three service-account values, WelcomeGoogleServiceAccountProjectId, WelcomeGoogleServiceAccountEmail and WelcomeGoogleServiceAccountClientId, and right after them a boolean, HasWelcomeGoogleServiceAccountMetadata. All four are plain observable fields. The comment on the boolean admits the weakness: it is kept as its own flag and has to be set alongside the three values for bound views to stay consistent. That is a rule for every writer, and nothing in the state itself upholds it.

The cause is that the flag answers a question about other data but stores its own answer. A generated setter for WelcomeGoogleServiceAccountProjectId announces a change of that property only. It neither touches the boolean nor tells a view to read it again. The two can therefore part in either direction: a value is cleared and the flag stays true, or the flag is raised before the values arrive.

Take the first case with concrete values. The project ID is "demo-project", the client ID is "12345", the email is some non-blank text, and the flag is true. Now the project ID is assigned an empty string. Under the present lines the view hears that the project ID changed, and HasWelcomeGoogleServiceAccountMetadata still returns true. With the new getter, the same assignment also announces the flag, and reading it returns false, because one of the three values is blank.

The second case starts with all three values empty and the flag assigned true. Today it reads true at once, although there is nothing to show. In the new form it reads false at that point, stays false after the project ID and the email are filled in, and turns true once the client ID arrives. The final state is the same whichever order a loader uses, which matters because I do not want the fix to depend on how the code that reads the key file happens to sequence its assignments.

The tempting solution is a purely computed property with no setter. I reject it because the flag is publicly settable now, and other parts of this view model probably assign it when details are loaded or reset. Removing the setter would break them. A setter that ignores its argument would compile, but it would quietly discard a deliberate false. So I keep the stored boolean and let the getter combine it with the three values.

Another option is to implement the generator's change hooks for the three values and push a result into the flag from there. That would keep the stored copy and merely add more writers to it. It would also have to decide what to do when someone assigns true while the values are still blank, since no value changes at that moment and no hook on them runs. Evaluating on read has no such gap: there is no moment at which the answer can lag behind its inputs.

For notifications I use NotifyPropertyChangedFor on each of the three fields, pointing at the flag. This is the toolkit's own way of declaring that one property depends on another, and it leaves the generated properties for those values with the same names and types. The flag itself becomes a hand-written property, since the generator cannot produce a getter with a condition in it. Its setter goes through SetProperty, so assigning a different stored value still raises the usual notification.

This can announce the flag when its visible answer has not moved, for example when the project ID goes from one non-blank text to another. A binding then reads true again and nothing changes on screen. I accept that rather than track the last answer reported, because tracking it would bring back a second stored copy, which is the very thing that causes the trouble here.

I treat whitespace as missing and use string.IsNullOrWhiteSpace for all three checks. It also copes with null, which matters because the fields have no initializer on their declarations and could be read before anything assigns them. I require all three rather than any one, since a flag that vouches for the details as a group should not stay true with a hole in it. A loader that tolerates a key file without a project ID would now see false, so the place that reads the key file still has to be checked for that; a normal service-account key carries all three.

An explicit false still wins. If code lowers the flag while the three values remain filled in, the getter returns false, as it does today. Conversely, if the flag stays raised while one value is cleared and later filled again, the answer goes from true to false and back to true without anybody reassigning it. That seems right to me: the stored boolean records that details were accepted, and the values decide whether they are still there.

Two comments have to follow the behaviour. The one on the flag tells writers to keep it in step by hand, which is no longer the whole story, and the header says each private field is turned into a property by the generator, which stops being true for this one. One compile-time risk remains: if another part of the class implements the generated change hook for the flag, it would lose its declaration. I think that is unlikely, but it is worth a search before merging.

Existing tests already construct MainViewModel directly, so the behaviour can be pinned without a window. A test should fill the three values, raise the flag and expect true, then blank each value in turn, expect false, and restore it. Another should raise the flag first and expect false until the third value is set. Listening to PropertyChanged, it should also see the flag's name when any of the values changes. Finally, lowering the flag with all values present must give false.

@@ -2,9 +2,10 @@
  * Holds the bindable state for the license and organization gates, the signed-in user and sign-in
  * progress, and the multi-step welcome setup that collects an organization name and domain plus
  * connector settings, either GAM paths or Google service-account details. The CommunityToolkit
- * source generator turns each private field into a public property that raises change
- * notifications, so views bound to this view model refresh only when code assigns the generated
- * property, not the field.
+ * source generator turns each private field marked ObservableProperty into a public property that
+ * raises change notifications, so views bound to this view model refresh only when code assigns
+ * the property, not the field. The service-account metadata flag is the one property written by
+ * hand, because its value also depends on the service-account fields it describes.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -135,21 +136,42 @@
     [ObservableProperty]
     private string _welcomeGoogleAdministratorEmail;
 
+    /// <summary>
+    /// Assigning the generated property also raises a change notification for
+    /// HasWelcomeGoogleServiceAccountMetadata, which reads false while this value is blank; the
+    /// next two service-account fields follow the same pattern.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWelcomeGoogleServiceAccountMetadata))]
     private string _welcomeGoogleServiceAccountProjectId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWelcomeGoogleServiceAccountMetadata))]
     private string _welcomeGoogleServiceAccountEmail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWelcomeGoogleServiceAccountMetadata))]
     private string _welcomeGoogleServiceAccountClientId;
 
     /// <summary>
-    /// Kept as its own observable flag rather than derived from the three service-account fields
-    /// above, so it must be set alongside them for views bound to it to stay consistent.
+    /// Records only that service-account details were accepted. Read the property below instead,
+    /// because this field does not know whether the details are still filled in.
     /// </summary>
-    [ObservableProperty]
     private bool _hasWelcomeGoogleServiceAccountMetadata;
+
+    /// <summary>
+    /// True only while the flag has been set and the project ID, email and client ID above all
+    /// hold a value. The flag and the three values may be assigned in any order, and assigning
+    /// false hides the details even when the values are still filled in.
+    /// </summary>
+    public bool HasWelcomeGoogleServiceAccountMetadata
+    {
+        get => _hasWelcomeGoogleServiceAccountMetadata
+            && !string.IsNullOrWhiteSpace(WelcomeGoogleServiceAccountProjectId)
+            && !string.IsNullOrWhiteSpace(WelcomeGoogleServiceAccountEmail)
+            && !string.IsNullOrWhiteSpace(WelcomeGoogleServiceAccountClientId);
+        set => SetProperty(ref _hasWelcomeGoogleServiceAccountMetadata, value);
+    }
 
     [ObservableProperty]
     private bool _welcomeGoogleApiOverridesEnabled;
